The screen-shake test drives all nine shakes through one loop in a single game, then runs the rumble timeline in that same game. When one shake misbehaves the failure does not say which shake it was, and the shakes after it never run. The rumble checks also start from whatever the ninth shake left behind. Each shake should be its own case, named in the test output, starting from a fresh game. Each case should also show that firing the shake a second time still moves the camera and settles it back. The rumble timeline should run in a game of its own.

The first test starts a game, runs one frame and reads the camera's rest position. It then builds a local array of nine tuples, each holding a shake action with the intensity and duration it takes from `ScreenShakeSettings`, and walks that array in a `foreach`. For each entry it fires the shake and checks that `main.Controller.Vibration` is above zero before any frame runs. After one frame it checks that the camera offset stays within the intensity on every axis and that at least one axis moved. After `ceil(duration * 10) + 1` more frames it checks that the camera is back exactly at rest. Once the loop ends, the same method checks the rumble timeline of `PlayerDamagedShake` and `DoorOpenShake`, including the pause with "P" and the resume with "Escape".

That layout has three weaknesses, and all of them come from the loop. The first is reporting. `Assert.True` is called without a message, so if `ExplosionShake` leaves the camera still, the output shows only a false condition from a line inside the loop. Nothing in it says whether the entry was the first or the seventh, so someone has to add logging or step through to find out. The second is coverage. xUnit stops the method at the first failed assertion, so a broken shake hides every shake after it in the table, and the rumble checks never run at all. One regression can hide several. The third is state. Each shake starts from whatever camera and rumble state the previous one left behind, and the rumble timeline starts after nine shakes have played out. A leak from one shake into the next, or into the rumble checks, is tangled into the same run and cannot be told apart.

The code already suggests a fix: xUnit has `[Theory]` with `[InlineData]`, and the file already pulls in `Xunit`. If every shake becomes its own case, each one gets a fresh `Play.Start(eStartUp.SkipToFirstIsland)` and its own pass or fail line. The case name in the output carries the shake's name, so a failure names its shake. Every other test in the file already calls `Play.Start` at its top, so starting a game per case is the pattern the harness supports. Nine starts cost more than one, but each test here is short.

The catch is that `InlineData` only takes compile-time constants. An `Action` bound to `main` cannot go into the attribute, and neither can values read from `main.ScreenShakeSettings`, because `main` only exists once the case has started. I see two ways to pick the shake. One is to pass an index into the existing table. The other is to pass a name and look it up. An index would reproduce the current reporting problem, since "case 6" says as little as the loop does. A name such as "Explosion" says exactly which shake failed. So I move the table into a small static helper that takes `main` and a name. The helper builds the same nine entries with a name added as the first element, returns the matching `(shake, intensity, duration)` triple, and throws `ArgumentException` for a name it does not know. The pairing of shake with settings fields stays exactly as it is today. For example, `PlayerLandHitScreenShake` still goes with `PlayerHitsEnemyIntensity` and `PlayerHitsEnemyDuration`, and `BombDropShake` with `DropBombIntensity` and `DropBombDuration`.

The throw matters for one edge case. If someone adds an `InlineData` row with a misspelled name, the case should fail loudly rather than quietly test nothing or return a default triple. A default triple would have a null shake, and calling it would then fail in a confusing way.

The nine `InlineData` names follow the order of the old table, so the cases read in the same order the loop used to run them. I keep the method name `EachShakeMovesTheCameraWithinItsIntensityAndRumbles`. It still describes what the cases check together, and now it takes the shake name as its parameter.

While splitting the loop I also close a gap it never covered. Each shake was fired exactly once, so a shake that works only the first time would pass. It could fail to restart after its timer runs out, or it could leave some offset or flag behind that stops the next call. I wrap the same checks in a loop of two rounds in the same game. Both rounds have to show a bounded, non-zero offset after one frame and an exact return to rest afterwards. For a shake with duration 0.25, each round runs 1 + ceil(2.5) + 1 = 5 frames, with the rest check after the last of them. The second round starts from the settled camera and has to pass the same checks as the first.

There is one subtlety with the rumble check in the second round. The `DoorOpenShake` timeline shows rumble at 0.5 after nine frames and 0.2 after thirteen, so rumble can clearly outlast the camera settle time. In round two, `Vibration > 0f` may therefore pass on rumble left over from round one. That is no weaker than today, because later entries in the old loop ran under the same condition. Round one still checks rumble from a fresh game, which is stronger than the old loop did for every shake after the first. I note this next to the existing comment, which otherwise would claim the second check proves something it may not.

The rumble timeline moves into its own `[Fact]`, which starts a game and runs one frame before calling `PlayerDamagedShake`. Its assertions stay exactly as they are: 0.25 at once and after one frame, then 0 after the second frame. For `DoorOpenShake` they are 0.5 after nine frames and 0.2 after four more, both to three places. After "P" and three frames, `Scene.Status` must contain the paused line with "rumble=0.10", and after "Escape" and two frames the rumble must be 0. The only difference is the starting state, which is now a fresh game instead of one that just settled `BombDropShake`. The first check expects exactly 0.25 straight after the call, which suggests the shake sets the rumble rather than adding to it, so the leftover state probably never mattered to these values. If it did, that dependence is something these checks should never have relied on.

The two other tests, for crew and resources and for hexes and the bonus message, stay as they are. They already each start their own game and check one area each, so they do not share the problem.

Here is how one failure looks before and after, assuming `BulletShootShake` stopped moving the camera. Today the run reports one failing test with a false condition on the "some axis must move" line. `BombDropShake` after it is never checked, and neither is the whole rumble timeline. After the split, the case for "Bullet" fails on that same line with the name in its display, the other eight shake cases pass or fail on their own, and the rumble test runs regardless. Now assume `DoorOpenShake` moved the camera the first time but ignored a second call. Today every check passes. After the split, the second round of the "DoorOpen" case finds an offset of zero after one frame and fails.

The file's opening comment lists what the tests check. It needs to say that each shake is its own case and is fired twice, and that the rumble timeline is checked through a pause. The rest of that comment, including the description of `Scene.Status`, stays true. The comment about the frame count for a duration of 0.25 stays where it is, since the count per round is unchanged. The comment that introduced the loop becomes a comment on the two-round loop instead.

No check is dropped or loosened. Every assertion in the old method still runs, in each case or in the rumble test. Together they run more often and from cleaner starting points. The only new calls are `ArgumentException`, which comes from `System` and is already imported, and `[Theory]` and `[InlineData]`, which come from `Xunit`, also already imported.

@@ -1,6 +1,7 @@
 /*
- * Runs the game frame by frame through Play and checks its effects: screen shakes move the camera
- * within their intensity and rumble the pad, crew and resources appear where asked, and each frame
+ * Runs the game frame by frame through Play and checks its effects: each screen shake, run as a
+ * case of its own and fired twice, moves the camera within its intensity and rumbles the pad, the
+ * rumble keeps its timeline through a pause, crew and resources appear where asked, and each frame
  * marks the player's hex and counts down the bonus message. Scene.Status is a text line of top
  * state, pause, language, zone, position, island, player and rumble that the tests search.
  */
@@ -10,33 +11,55 @@
 
 public class EffectsTests
 {
-	[Fact]
-	public void EachShakeMovesTheCameraWithinItsIntensityAndRumbles()
+	// Looks a shake up by name together with the intensity and duration it reads from
+	// ScreenShakeSettings, so each shake can run as its own named case.
+	static (Action shake, float intensity, float duration) Shake(MainScript main, string name)
+	{
+		ScreenShakeSettings s = main.ScreenShakeSettings;
+		(string key, Action shake, float intensity, float duration)[] shakes =
+		{
+			("ContainerDestroy", main.ContainerDestroyShake, s.ContainerDestroyIntensity, s.ContainerDestroyDuration),
+			("PlayerJumpLand", main.PlayerJumpLandShake, s.PlayerJumpLandIntensity, s.PlayerJumpLandDuration),
+			("SmashableDestroy", main.SmashableDestroyShake, s.SmashableDestroyIntensity, s.SmashableDestroyDuration),
+			("PlayerLandHit", main.PlayerLandHitScreenShake, s.PlayerHitsEnemyIntensity, s.PlayerHitsEnemyDuration),
+			("PlayerDamaged", main.PlayerDamagedShake, s.PlayerDamagedIntensity, s.PlayerDamagedDuration),
+			("DoorOpen", main.DoorOpenShake, s.DoorOpenIntensity, s.DoorOpenDuration),
+			("Explosion", main.ExplosionShake, s.ExplodeIntensity, s.ExplodeDuration),
+			("Bullet", main.BulletShootShake, s.BulletIntensity, s.BulletDuration),
+			("BombDrop", main.BombDropShake, s.DropBombIntensity, s.DropBombDuration),
+		};
+		foreach((string key, Action shake, float intensity, float duration) in shakes)
+		{
+			if(key == name)
+				return (shake, intensity, duration);
+		}
+		throw new ArgumentException("Unknown shake " + name, nameof(name));
+	}
+
+	[Theory]
+	[InlineData("ContainerDestroy")]
+	[InlineData("PlayerJumpLand")]
+	[InlineData("SmashableDestroy")]
+	[InlineData("PlayerLandHit")]
+	[InlineData("PlayerDamaged")]
+	[InlineData("DoorOpen")]
+	[InlineData("Explosion")]
+	[InlineData("Bullet")]
+	[InlineData("BombDrop")]
+	public void EachShakeMovesTheCameraWithinItsIntensityAndRumbles(string name)
 	{
 		MainScript main = Play.Start(eStartUp.SkipToFirstIsland);
 		Play.Frames(1);
-		ScreenShakeSettings s = main.ScreenShakeSettings;
 		Transform camera = main.CameraController.IsoCamera.transform;
 		Vector3 rest = camera.position;
-		(Action shake, float intensity, float duration)[] shakes =
-		{
-			(main.ContainerDestroyShake, s.ContainerDestroyIntensity, s.ContainerDestroyDuration),
-			(main.PlayerJumpLandShake, s.PlayerJumpLandIntensity, s.PlayerJumpLandDuration),
-			(main.SmashableDestroyShake, s.SmashableDestroyIntensity, s.SmashableDestroyDuration),
-			(main.PlayerLandHitScreenShake, s.PlayerHitsEnemyIntensity, s.PlayerHitsEnemyDuration),
-			(main.PlayerDamagedShake, s.PlayerDamagedIntensity, s.PlayerDamagedDuration),
-			(main.DoorOpenShake, s.DoorOpenIntensity, s.DoorOpenDuration),
-			(main.ExplosionShake, s.ExplodeIntensity, s.ExplodeDuration),
-			(main.BulletShootShake, s.BulletIntensity, s.BulletDuration),
-			(main.BombDropShake, s.DropBombIntensity, s.DropBombDuration),
-		};
-		// Each shake is checked against the intensity and duration it reads from
-		// ScreenShakeSettings.
-		foreach((Action shake, float intensity, float duration) in shakes)
+		(Action shake, float intensity, float duration) = Shake(main, name);
+		// The shake is checked against the intensity and duration it reads from
+		// ScreenShakeSettings, and fired twice so a shake that only works once fails.
+		for(int round = 0; round < 2; round++)
 		{
 			shake();
 			// Checked before any frame runs, so the rumble must start within the shake call
-			// itself.
+			// itself. On the second round rumble left from the first round may still count.
 			Assert.True(main.Controller.Vibration > 0f);
 			Play.Frames(1);
 			Vector3 offset = camera.position - rest;
@@ -48,7 +71,13 @@
 			Play.Frames((int)Math.Ceiling(duration * 10f) + 1);
 			Assert.Equal(rest, camera.position);
 		}
+	}
 
+	[Fact]
+	public void RumbleFollowsItsTimelineAndStopsAfterAPause()
+	{
+		MainScript main = Play.Start(eStartUp.SkipToFirstIsland);
+		Play.Frames(1);
 		main.PlayerDamagedShake();
 		// This rumble holds at 0.25 through one frame and is 0 after the second.
 		Assert.Equal(0.25f, main.Controller.Vibration);
